The standard design for config controls assumes every configuration page sits at one fixed folder depth: its image addresses all start with "../images/". A configuration page placed deeper, or elsewhere, gets menu and status icons that point to the wrong folder, and it has to reassign every one of them after the design has run. A page should be able to state once where its images are, with or without a closing slash, and have all standard icons follow, including the scripting host ones. Code that applies the design from outside such a page needs the same choice. Pages that state nothing must keep today's addresses.

SetConfigControlDesign gives a config control its skin, menu ID, icons and a few style settings. Most icon addresses are literals beginning with "../images/", and the rest come from shared constants such as ICON_URL_REFRESH_SMALL and ICON_URL_NAV_LEFT. The comment above them admits the assumption that the page sits at one particular depth relative to the images. Nothing in the method lets a caller say otherwise, so the location of the page is baked into every assignment.

The cause of the awkwardness is the order of things as well as the literals. Menu skin and additional menu ID are only filled in when empty, so a page can choose them beforehand. The image addresses are overwritten unconditionally, so anything a page sets before the design call is lost. The only way out today is to set around twenty properties again afterwards, and to remember the two extra ones when the control is a ConfigControlScriptingHost.

One tempting fix is to treat the images like the menu skin and assign them only when they are empty. I don't want that. If ConfigControl has image defaults of its own, which is possible and would have to be checked, existing pages would suddenly show those instead of the standard icons. It also would not help much, because a deeper page would still have to spell out every address itself. What actually varies between pages is the folder, not the file names, so the folder is what I make variable.

On the page side, a protected virtual property called ConfigImageFolderUrl fits how this class already works: subclasses adapt it by overriding, as they do with OnConfigPageLoad. Its default is a constant holding "../images/". EnsureConfigControlDesign is an instance method, so it can read that property and pass it on. ConfigScript and ConfigSplitting already call EnsureConfigControlDesign from their load handler, so they need no change and keep the standard folder.

The static method is a separate entry point. Blank calls SetConfigControlDesign directly with only the control, so that signature has to stay. I turn it into a thin call to an overload that also takes the folder, passing the constant. An overload is better than an optional parameter here, because the one-argument method continues to exist for anything already compiled against it, and code outside the page hierarchy gets the same choice as a page does.

With the folder as a parameter, the literals become the folder plus a file name. The shared icon constants are less straightforward. They are defined elsewhere and I should not repeat their values here. They probably begin with the same "../images/" prefix, but that should be confirmed. If I left them as they are, a deeper page could end up with a correct add icon beside a broken refresh icon, which is arguably worse than a uniform failure.

So a small private helper, GetIconUrl, takes a shared address and the folder. When the address starts with the standard folder, that prefix is replaced by the requested one; otherwise the address comes back untouched. That is the safe behaviour for a constant that turns out to be application relative or absolute, since such an address does not depend on the depth of the page in the first place. The comparison is ordinal, because these are paths and culture rules have no business in them.

Take the default case first. With "../images/", the add icon is "../images/" joined with "add2.png", which gives "../images/add2.png", exactly what is assigned now. For a shared address of the form "../images/x.png", the helper cuts off the prefix and puts the same prefix back, so the result is again identical. Existing pages and the direct static caller therefore see the same strings as before.

Now take a page that states "../../images". Today its save icon is "../images/floppy_disk.png" whatever the page would like, and from a folder two levels down that leads to an images folder one level too low. Under the new code the missing slash is supplied, the folder becomes "../../images/", and the save icon becomes "../../images/floppy_disk.png". A scripting host control on the same page gets "../../images/code_colored.png" and "../../images/view.png" through the same route.

The folder value itself needs two small rules. A missing closing slash is easy to forget and would otherwise produce names like "../../imagesadd2.png", so I complete it once at the top of the overload and not at every use. A null or empty value falls back to the standard folder. An empty string could conceivably mean the folder of the page itself, but "./" expresses that clearly, and reading an unset value as the default is the less surprising choice. Both rules belong in the static overload, so that they hold for direct callers as well as for pages.

ImageUrlSaveAs is currently assigned twice with the same "../images/save_as.png". Since every one of these assignments has to be built from the folder anyway, I keep just the first. Its final value is unaffected, and there is one fewer place where a later change could be made to one copy and missed in the other.

The comment about the page depth becomes false once the folder is variable, so it has to say instead that the images come from the given folder and that shared icons follow it when they live in the standard one. The earlier remark that image addresses are always overwritten remains true and should stay. The property description should tell page authors when to override it. An application relative folder starting with a tilde probably works only where the control resolves such addresses itself, so I make no promise about that form.

Tests should pin down the compatibility side most firmly: with one argument, every image property must equal its present literal or shared constant. Beyond that, "../../images" and "../../images/" should give the same addresses, null and an empty string should give the standard ones, and a scripting host control should have its two extra icons moved too. A page subclass overriding ConfigImageFolderUrl and going through EnsureConfigControlDesign would cover the instance path, and a menu skin set beforehand should still survive the call.

@@ -17,9 +17,21 @@
     /// </summary>
     public abstract class ConfigurationPage : FundamentalBasePage {
         /// <summary>
+        /// standard folder of the config control images.
+        /// </summary>
+        protected const string CONFIG_IMAGE_FOLDER_URL = "../images/";
+
+        /// <summary>
         /// constructor of <see cref="ConfigurationPage"/>
         /// </summary>
         public ConfigurationPage() { 
+        }
+        /// <summary>
+        /// folder of the config control images, as seen from this page.
+        /// override this property on pages from which the standard folder cannot be reached.
+        /// </summary>
+        protected virtual string ConfigImageFolderUrl {
+            get { return CONFIG_IMAGE_FOLDER_URL; }
         }
         /// <summary>
         /// override this mehtod in order retrieve the Page_Load event
@@ -90,47 +102,73 @@
         /// </summary>
         /// <param name="configControl"></param>
         protected void EnsureConfigControlDesign(ref ConfigControl configControl) {
-            SetConfigControlDesign(ref configControl);
+            // The page decides where its images are located.
+            SetConfigControlDesign(ref configControl, ConfigImageFolderUrl);
         }
         /// <summary>
         /// sets the design of a config control
         /// </summary>
         /// <param name="configControl"></param>
         public static void SetConfigControlDesign(ref ConfigControl configControl) {
+            SetConfigControlDesign(ref configControl, CONFIG_IMAGE_FOLDER_URL);
+        }
+        /// <summary>
+        /// sets the design of a config control, using the images of the given folder
+        /// </summary>
+        /// <param name="configControl"></param>
+        /// <param name="imageFolderUrl">image folder, the standard folder is used when empty</param>
+        public static void SetConfigControlDesign(ref ConfigControl configControl, string imageFolderUrl) {
+            // File names are appended directly, so the folder has to end with a slash.
+            if (string.IsNullOrEmpty(imageFolderUrl))
+                imageFolderUrl = CONFIG_IMAGE_FOLDER_URL;
+            else if (!imageFolderUrl.EndsWith("/", StringComparison.Ordinal))
+                imageFolderUrl += "/";
             // Menu skin and additional menu ID are only defaulted when empty, so values set by the
             // page before this call are kept; all image URLs below are always overwritten.
             if (string.IsNullOrEmpty(configControl.MenuSkinID))
                 configControl.MenuSkinID = SKINID_MENU_MAIN2;
             if (string.IsNullOrEmpty(configControl.AdditionalMenuID))
                 configControl.AdditionalMenuID = CSS_ID_ADDITIONAL_MENU2;
-            // Image paths are relative to a page one folder below the images folder.
-            configControl.MenuImageUrlAdd = "../images/add2.png";
-            configControl.MenuImageUrlRefresh = ICON_URL_REFRESH_SMALL;
-            configControl.MenuImageUrlDelete = "../images/delete2.png";
-            configControl.MenuImageUrlBack = "../images/nav_left_green.png";
-            configControl.MenuImageUrlSave = "../images/floppy_disk.png";
-            configControl.MenuImageUrlNavLeft = ICON_URL_NAV_LEFT;
-            configControl.MenuImageUrlNavLeft2 = ICON_URL_NAV_LEFT2;
-            configControl.MenuImageUrlNavRight = ICON_URL_NAV_RIGHT;
-            configControl.MenuImageUrlNavRight2 = ICON_URL_NAV_RIGHT2;
-            configControl.ImageUrlActive = "../images/check.png";
-            configControl.ImageUrlInactive = "../images/navigate_cross_grey.png";
-            configControl.ImageUrlOK = "../images/ok.png";
-            configControl.ImageUrlSaveAs = "../images/save_as.png";
-            configControl.ImageUrlWarning = "../images/sign_warning.png";
-            configControl.ImageUrlError = "../images/error.png";
-            configControl.ImageUrlUp = ICON_URL_NAV_UP;
-            configControl.ImageUrlDown = ICON_URL_NAV_DOWN;
-            configControl.ImageUrlEdit = "../images/edit.png";
-            configControl.ImageUrlSaveAs = "../images/save_as.png";
-            configControl.ImageUrlClose = "../images/delete.png";
+            // Images are taken from the given folder; shared icons follow it when they are
+            // located in the standard folder.
+            configControl.MenuImageUrlAdd = imageFolderUrl + "add2.png";
+            configControl.MenuImageUrlRefresh = GetIconUrl(ICON_URL_REFRESH_SMALL, imageFolderUrl);
+            configControl.MenuImageUrlDelete = imageFolderUrl + "delete2.png";
+            configControl.MenuImageUrlBack = imageFolderUrl + "nav_left_green.png";
+            configControl.MenuImageUrlSave = imageFolderUrl + "floppy_disk.png";
+            configControl.MenuImageUrlNavLeft = GetIconUrl(ICON_URL_NAV_LEFT, imageFolderUrl);
+            configControl.MenuImageUrlNavLeft2 = GetIconUrl(ICON_URL_NAV_LEFT2, imageFolderUrl);
+            configControl.MenuImageUrlNavRight = GetIconUrl(ICON_URL_NAV_RIGHT, imageFolderUrl);
+            configControl.MenuImageUrlNavRight2 = GetIconUrl(ICON_URL_NAV_RIGHT2, imageFolderUrl);
+            configControl.ImageUrlActive = imageFolderUrl + "check.png";
+            configControl.ImageUrlInactive = imageFolderUrl + "navigate_cross_grey.png";
+            configControl.ImageUrlOK = imageFolderUrl + "ok.png";
+            configControl.ImageUrlSaveAs = imageFolderUrl + "save_as.png";
+            configControl.ImageUrlWarning = imageFolderUrl + "sign_warning.png";
+            configControl.ImageUrlError = imageFolderUrl + "error.png";
+            configControl.ImageUrlUp = GetIconUrl(ICON_URL_NAV_UP, imageFolderUrl);
+            configControl.ImageUrlDown = GetIconUrl(ICON_URL_NAV_DOWN, imageFolderUrl);
+            configControl.ImageUrlEdit = imageFolderUrl + "edit.png";
+            configControl.ImageUrlClose = imageFolderUrl + "delete.png";
             // Scripting host controls need two extra images that the base control does not have.
             if (configControl is ConfigControlScriptingHost) {
-                ((configControl as ConfigControlScriptingHost)).ImageUrlEditScript = "../images/code_colored.png";
-                ((configControl as ConfigControlScriptingHost)).ImageUrlView = "../images/view.png";
+                ((configControl as ConfigControlScriptingHost)).ImageUrlEditScript = imageFolderUrl + "code_colored.png";
+                ((configControl as ConfigControlScriptingHost)).ImageUrlView = imageFolderUrl + "view.png";
             }
             configControl.CssClassOtherValueWindow = "otherValueWindow";
             configControl.IncludeDescriptionHeaderTableStyleSheet = false;
         }
+        /// <summary>
+        /// moves the url of a shared icon from the standard folder to the given folder
+        /// </summary>
+        /// <param name="iconUrl">url of the shared icon</param>
+        /// <param name="imageFolderUrl">image folder ending with a slash</param>
+        /// <returns>moved url, or the unchanged url if it is not in the standard folder</returns>
+        private static string GetIconUrl(string iconUrl, string imageFolderUrl) {
+            // Icons located elsewhere do not depend on the image folder of the page.
+            if (string.IsNullOrEmpty(iconUrl) || !iconUrl.StartsWith(CONFIG_IMAGE_FOLDER_URL, StringComparison.Ordinal))
+                return iconUrl;
+            return imageFolderUrl + iconUrl.Substring(CONFIG_IMAGE_FOLDER_URL.Length);
+        }
     }
 }
